Driving input outlives the ride that produced it. When the player leaves a vehicle, its controller keeps the gas, steering and brake values from the last frame, and held touch buttons and built-up steering carry over into the next vehicle. The same happens when the mediator is disabled mid-drive, and if the player leaves while it is disabled, it goes on driving the abandoned vehicle once enabled again. A vehicle that is no longer driven from here, including a destroyed one, should be let go with neutral input, and every ride should start from untouched controls, whichever input mode is active.

The mediator only writes to a vehicle from Update, and it only does so while linkController is set. Whatever it wrote in the last frame is therefore the last word that controller gets from this class. When the player gets out, VehicleControlOnOutVeh sets linkController to null and does nothing else. No neutral values follow, so unless the controller clears its own input, which I would not count on, the vehicle probably keeps acting on the gas it had at that moment.

A concrete case makes this plain. Suppose the last frame wrote gasInput 1.0, steerInput 0.6 and brakeInput 0.0, and then the player leaves. Under the present lines the link is cut and those three numbers stay with the controller. Under the new lines the leaving handler first writes 0.0, 0.0 and 0.0 through the same SetInput call and only then forgets the vehicle. That is the state a driver with hands off the controls would produce.

The second half of the problem is on this side of the link. The four button flags and the two accumulated values, timerInput and increaseValue, are cleared only in DROP, and the comment above it ties that to pause and loss of focus. Leaving a vehicle is not among those occasions. If wForward is true and timerInput is 1.0 when the player gets out, both are still there when the next vehicle is boarded. Should the button panel disappear before the finger lifts, which is likely, the release may never arrive and the flag stays set until somebody presses and releases that button again. With the new lines the flag is false and timerInput is 0.0 before the next vehicle is linked.

DROP has a gap of its own: it does nothing when TouchControl is false. A flag that is set while the axes are in use survives a pause and comes back to life when touch control is switched on. I see no reason for that condition, because clearing touch state has no effect on the axis branch, which reads Input.GetAxis directly. So DROP clears unconditionally. The flags can still be set again by a genuine press afterwards.

Switching modes during a ride has a related leftover. The axis branch never touches timerInput or increaseValue, so whatever they held when touch control was turned off is still there when it is turned back on. Setting both to zero in the axis branch makes them start afresh. I leave the flags alone at that point, since a button that is physically held while the mode changes should still count as held, and its release should still clear it.

I want one routine that lets go of the controls and one that also drops the link. ReleaseControls clears the touch state, reads the controller's current output, and writes zeros for gas, steering and brake. ClearLink calls it and then forgets both the controller and the vehicle. Keeping them apart matters because disabling the component should let go of the controls without forgetting which vehicle the player sits in, whereas leaving should do both.

An obvious alternative is to have the leaving handler call DROP and stop there. That repairs the next ride but not the vehicle left behind, because with linkController null Update returns before it can write the cleared values. Another is to keep the link for one more frame so that Update writes zeros by itself. That fails in axis mode, where the keys may still be down, and it makes the outcome depend on frame order. Writing neutral values right in the handler avoids both issues.

The three assignments and the SetInput call at the end of Update now live in WriteInput, which both Update and ReleaseControls use. The release path takes a fresh GetOutput first, just as Update does, so any other fields of the data go back as they were read and only the three inputs change. I write zero for the brake as well. Holding the brake on an abandoned vehicle would be a new gameplay decision, and this is only about not leaving old input behind. For ordinary driving nothing shifts: a targY of -0.5 outside reverse still gives gas -0.5 and brake 0.5.

Disabling needs more care. Today OnDisable unsubscribes from InVeh and OutVeh, so if the player gets out while the component is off, the event is missed. The link then still points at the old vehicle, and Update resumes driving it after re-enabling. Clearing the link in OnDisable would cure that but break the opposite case, where the player stays seated and expects control to return. I keep the subscription through the disabled period and move the unsubscribing to OnDestroy. The handlers are plain delegates and run whether or not the component is enabled, so the link stays truthful in both cases.

With the subscription surviving OnDisable, a second OnEnable would register each handler twice. Removing the handlers before adding them prevents that, and removing one that is not registered is harmless. Creation is unaffected: the mediator is made by adding the component to a fresh game object, so OnEnable runs straight away and the first removal simply finds nothing. If PlayerController.Can is false at that moment, subscription still waits for a later enable, exactly as it does now.

A destroyed vehicle is the remaining way for a link to outlive its ride. linkController is an interface reference, so comparing it with null is an ordinary reference check and does not see that Unity has destroyed the object behind it. I therefore remember the GroundVehicle component next to the link, since GroundVehicle is probably a normal component and its null comparison does reflect destruction. Update drops the link when that component is gone, and ReleaseControls skips the write in the same situation. The latter also matters in scene teardown, where OnDisable may run after the vehicle has been destroyed.

Boarding goes through ClearLink before the new vehicle is looked up. Normally the earlier ride has already ended and this only clears the touch state. If a boarding event ever follows another without a leaving event between them, the first vehicle gets neutral input instead of being silently abandoned. The lookup still expects a GroundVehicle on the object and fails just as it does now when there is none; what to do with other kinds of vehicle is a separate question. A touch button already held at the instant of boarding has to be pressed again, which seems the right price for a clean start.

One thing still has to be checked elsewhere: whether another part of the game hands the vehicle to a different driver before OutVeh reaches this handler. If so, the neutral write could override that driver's values until it next writes its own. That is probably a single frame, and Update can already write once more in similar circumstances, so I do not see it as a reason to hold back.

A test with a fake controller that records SetInput should pin down the leaving case first: drive with non-zero gas, raise OutVeh, and expect the last recorded gas, steering and brake to be 0.0, with no further writes after that. Next, hold a button, leave, board a second vehicle and expect neutral touch input on its first frame. For disabling, one case should leave during the disabled period and expect no writes after enabling, and another should stay seated and expect control to resume. Disabling and enabling several times must still leave a single handler on each event, and destroying the vehicle must stop the writes.

@@ -3,8 +3,10 @@
  * and leaving events from PlayerController set or clear the link to that controller, and Update
  * works only while the link exists. Each frame it reads the controller's current output, builds
  * gas, steering and brake values from the touch buttons or from Unity's Vertical and Horizontal
- * axes, and writes them back. Touch-button state arrives through the UIGamePanel callback and is
- * cleared when the app pauses or loses focus.
+ * axes, and writes them back. Touch-button state arrives through the UIGamePanel callback. It is
+ * cleared when the app pauses or loses focus, when the player boards or leaves a vehicle, and when
+ * this component is disabled. A vehicle that stops being driven from here gets zero gas, steering
+ * and brake, so the input of the last frame does not stay with it.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     //Контроллер, который задает параметры для машины
     private ILinkToController<CarInputOutputData> linkController;
+    //Машина, которой принадлежит linkController. Всегда задается и сбрасывается вместе с ним
+    private GroundVehicle linkVehicle;
     //Информация об управлении
     private CarInputOutputData linkData;
 
@@ -57,12 +61,25 @@
     {
         if (PlayerController.Can)
         {
+            // The subscription lives until OnDestroy, so a repeated OnEnable has to remove the
+            // handlers first to keep only one of each.
+            PlayerController.I.VehicleControl.InVeh -= PlayerControllerOnInVeh;
+            PlayerController.I.VehicleControl.OutVeh -= VehicleControlOnOutVeh;
+
             PlayerController.I.VehicleControl.InVeh += PlayerControllerOnInVeh;
             PlayerController.I.VehicleControl.OutVeh += VehicleControlOnOutVeh;
         }
     }
 
     void OnDisable()
+    {
+        // Update stops now, so nothing else would replace the last gas and steering. The link
+        // itself stays: boarding and leaving are still tracked while the component is disabled,
+        // and control resumes on enabling if the player is still in the vehicle.
+        ReleaseControls();
+    }
+
+    void OnDestroy()
     {
         if (PlayerController.Can)
         {
@@ -75,6 +92,14 @@
     void Update()
     {
         if (linkController == null) return;
+
+        // The check above compares a plain interface reference and does not notice that Unity has
+        // destroyed the vehicle. The component reference does.
+        if (linkVehicle == null)
+        {
+            ClearLink();
+            return;
+        }
 
         linkData = linkController.GetOutput();
 
@@ -98,6 +123,10 @@
         {
             targY = Input.GetAxis("Vertical");
             targX = Input.GetAxis("Horizontal");
+
+            // The touch values do not advance in this mode, so they must not wait here with an old
+            // result for the moment when touch control is switched on again.
+            timerInput = increaseValue = 0.0f;
         }
 
         float brake = 0.0f;
@@ -116,21 +145,49 @@
                 brake = -targY;
         }
 
-        linkData.gasInput = targY;
-        linkData.steerInput = targX;
+        WriteInput(targY, targX, brake);
+    }
+
+    //Передача значений в контроллер
+    private void WriteInput(float gas, float steer, float brake)
+    {
+        // Only the three inputs change, the rest of linkData goes back as it was read.
+        linkData.gasInput = gas;
+        linkData.steerInput = steer;
         linkData.brakeInput = brake;
 
         linkController.SetInput(linkData);
     }
 
-    // Сброс значений при паузе или потере фокуса.
+    //Отпускает управление: сбрасывает кнопки и обнуляет ввод текущей машины
+    private void ReleaseControls()
+    {
+        DROP();
+
+        // There is nothing to write to without a link or when the vehicle is already destroyed.
+        if (linkController == null || linkVehicle == null) return;
+
+        linkData = linkController.GetOutput();
+        WriteInput(0.0f, 0.0f, 0.0f);
+    }
+
+    //Отпускает управление и забывает машину
+    private void ClearLink()
+    {
+        // The release comes first because it still needs the link.
+        ReleaseControls();
+
+        linkController = null;
+        linkVehicle = null;
+    }
+
+    // Сброс значений при паузе, потере фокуса, посадке, высадке и отключении компонента.
     private void DROP()
     {
-        if (TouchControl)
-        {
-            wForward = BackForward = Right = Left = false;
-            timerInput = increaseValue = 0.0f;
-        }
+        // This does not depend on TouchControl: a flag kept while the axes are in use would act
+        // again as soon as touch control is switched on.
+        wForward = BackForward = Right = Left = false;
+        timerInput = increaseValue = 0.0f;
     }
 
     private void OnApplicationFocus(bool focusStatus)
@@ -147,16 +204,23 @@
     //Получение ссылки на контроллер, который отвечает за управление
     void PlayerControllerOnInVeh(VehicleInfo obj)
     {
+        // A new ride starts with untouched controls. If the previous vehicle is still linked, it
+        // gets neutral input before the link moves on.
+        ClearLink();
+
+        linkVehicle = obj.GO.GetComponent<GroundVehicle>();
+        linkController = linkVehicle.linkToController;
+
         // The output is read at once so that linkData matches the new vehicle before the next
         // Update.
-        linkController = obj.GO.GetComponent<GroundVehicle>().linkToController;
         if (linkController != null)
             linkData = linkController.GetOutput();
     }
 
     void VehicleControlOnOutVeh(VehicleInfo obj)
     {
-        linkController = null;
+        // Without this the vehicle would keep the gas and steering of the last driven frame.
+        ClearLink();
     }
 
 
